The source trigger type is only validated when the user changes it. After that, Adjust checks one thing: whether the Trig 1 or Trig 2 output is still positive. It does not re-check the choice when the connected source changes and can no longer take that trigger. It also does not re-check a Trig 2 choice on a platform that has no second external trigger, for example after a state recall. Either case leaves a trigger type the hardware cannot honour. Adjust should apply the same availability rules as FirstChange and fall back to Bus, as it already does for the outputs.

Today the class validates the source trigger in two separate passes, and the two passes apply different rules. FirstChange runs when the user picks a value. It first refuses ExtTrig2 when `_ext2Allowed` is false, and it does this whether or not tracking is on. Then, with tracking on, it refuses Bus when `_busTriggerCapable` is false, and refuses Ext or ExtTrig2 when `_extTriggerCapable` is false. Each refusal restores the previous value, and the two capability refusals also set `_clipMessage`. Adjust runs when a superior changes: either trigger output handler or the source address handler. It only asks whether the output an external choice relies on has left Pos, and if so it drops the choice to Bus.

That gap is real. `SourceAddressDepInfo` is a superior, so Adjust runs after the source address changes. A new address probably means a different source with different capability flags. Adjust never consults `_busTriggerCapable` or `_extTriggerCapable`, though. Nor does it consult `_ext2Allowed`. A value can reach this parameter without FirstChange, for instance from a recalled state. Such a value is never checked against the platform at all.

A concrete case shows the first gap. Tracking is on, the source trigger is Ext, `_trig1Out` is Pos, and the user switches the address to a source whose `_extTriggerCapable` is false. With the present lines, Adjust sees Trig 1 at Pos and keeps Ext. The instrument is then left expecting an external trigger the source cannot accept. With the new lines, Adjust sees that the source no longer supports Ext and sets the value to Bus.

A second case shows the platform gap. The platform reports no second external trigger, tracking is off, and the parameter holds ExtTrig2. With the present lines nothing touches it, because the only Adjust checks sit inside the tracking gate. With the new lines, the platform rule runs before the tracking gate and the value becomes Bus. This mirrors FirstChange, where the Trig 2 refusal also sits before the gate.

I want one statement of each rule that both passes use, rather than a second copy of the conditions inside Adjust. I therefore pull the rules out into small private helpers:
- a platform check that is false only for ExtTrig2 without `_ext2Allowed`;
- a source check that maps Bus to `_busTriggerCapable` and the two external choices to `_extTriggerCapable`, and returns true for anything else;
- a lookup that gives `_trig1Out` for Ext, `_trig2Out` for ExtTrig2 and null otherwise.

I use the same lookup for the coupling. FirstChange currently spells that out twice: set the output to Pos, then move the sweep trigger to Immediate if it listens on the same input. One helper now does both, pairing Ext with External and ExtTrig2 with ExternalTrig2. It writes the output before the sweep trigger, the same order as today.

FirstChange keeps its behaviour exactly. The platform test becomes a call to the platform helper on `_externalObj.Value`, which is the same condition. The two capability rejections collapse into one test on the source helper, read from `_trigger.Value` as before. A Bus choice without bus capability, or an external choice without external capability, still restores `PreviousValue`, sets the clip flag and returns before any coupling. Other values pass through, as they did when neither branch matched.

The two `GetEnumMemberInfo` lookups for External and ExternalTrig2 stay where they are. I leave them alone on purpose: the call may have meaning for the enum parameter that I should not assume away. The coupling then becomes a single call on the value read earlier.

In Adjust, I read `_externalObj.Value` once. The platform rule goes first and applies regardless of tracking. When it does not fire and tracking is on, the value falls back to Bus in either of two cases: the source does not support it, or it is an external choice whose output is no longer Pos. I guard with "not already Bus". The present code never writes Bus onto Bus, and I do not want a redundant write on a Bus value that lost bus capability. For those cases there is nothing better to fall back to here.

I considered making Adjust pick Ext when Bus is unavailable and external triggering is. That would mean Adjust driving Trig 1 to Pos and moving the sweep trigger off External, which is coupling the user did not ask for. It would be a much bigger surprise than the existing "drop to Bus" rule. Bus stays the only fallback, and the existing output rule already establishes that convention.

I also considered setting `_clipMessage` in Adjust. The existing output fallback in Adjust does not set it, and only FirstChange rejections do. So the new fallbacks follow the Adjust convention and leave the flag alone.

The outcomes the present Adjust produces do not change. Take tracking on, Ext chosen and Trig 1 off Pos: it still goes to Bus. Take tracking on, ExtTrig2 chosen and Trig 2 off Pos, on a platform that allows Trig 2: it still goes to Bus. The old second check could only see Bus after the first check fired, so folding both into one output lookup is equivalent. `DisableParameterForTG` is untouched and still runs last, outside the tracking gate. A TG address can still override everything with the default value. The other source dependency infos that call it keep exactly today's behaviour.

Now the edge cases. With tracking off, capability and outputs are still ignored, as before; only the platform rule is new there. A value outside Bus, Ext and ExtTrig2 is allowed by both helpers and has no output, so Adjust leaves it alone. The helpers read `.Value` of the capability parameters, as the existing code does, so nothing new is assumed about those parameters. The header comment currently says Adjust only falls back when the output leaves Pos, so I rewrite it to describe the three fallback conditions. I also reword the rejection comment in FirstChange now that the two branches are one.

Tests should pin down the following:
- Ext with tracking on and `_extTriggerCapable` false becomes Bus after Adjust.
- ExtTrig2 with `_ext2Allowed` false becomes Bus after Adjust even with tracking off.
- Bus with `_busTriggerCapable` false stays Bus without a write.
- The existing Trig 1 and Trig 2 output fallbacks still produce Bus.
- FirstChange still sets the clip flag and restores the previous value for each unsupported choice.
- FirstChange still drives Trig1Out to Pos and moves an External sweep trigger to Immediate for Ext, and likewise Trig2Out and ExternalTrig2 for ExtTrig2.

@@ -2,8 +2,10 @@
  * Validates the source trigger type against instrument capability and keeps the analyzer trigger
  * outputs and sweep trigger consistent with it. FirstChange reverts an unavailable choice to its
  * previous value. When an external trigger is chosen, it drives the matching trigger output to
- * positive and moves the sweep trigger off that same input. Adjust falls back to Bus when the
- * needed output is no longer positive. The static DisableParameterForTG, shared with the other
+ * positive and moves the sweep trigger off that same input. Adjust re-checks the current choice
+ * whenever a superior changes: a Trig 2 choice on a platform without Trig 2, a choice the source
+ * can no longer honour with tracking on, or an external choice whose trigger output is no longer
+ * positive all fall back to Bus. The static DisableParameterForTG, shared with the other
  * source dependency infos, enables or disables a parameter by source address.
  */
 namespace Agilent.SA.Measurements
@@ -48,14 +50,71 @@
         
         private bool _ext2Allowed;
 
+        /// <summary>
+        /// Trig 2 can only be used on platforms that report the second external trigger; every
+        /// other choice is allowed by the platform.
+        /// </summary>
+        private bool IsAllowedOnPlatform(ExternalSourceTrigger trigger)
+        {
+            return trigger != ExternalSourceTrigger.ExtTrig2 || _ext2Allowed;
+        }
+
+        /// <summary>
+        /// Whether the connected source can take the given trigger: Bus needs bus trigger
+        /// capability, Ext and Trig 2 need external trigger capability. Other choices need neither.
+        /// </summary>
+        private bool IsSupportedBySource(ExternalSourceTrigger trigger)
+        {
+            if (trigger == ExternalSourceTrigger.Bus)
+                return _busTriggerCapable.Value;
+
+            if (trigger == ExternalSourceTrigger.Ext || trigger == ExternalSourceTrigger.ExtTrig2)
+                return _extTriggerCapable.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The analyzer trigger output that drives the source for an external choice, or null when
+        /// the choice does not use one.
+        /// </summary>
+        private IEnumParameter GetTriggerOutput(ExternalSourceTrigger trigger)
+        {
+            if (trigger == ExternalSourceTrigger.Ext)
+                return _trig1Out;
+
+            if (trigger == ExternalSourceTrigger.ExtTrig2)
+                return _trig2Out;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drives the trigger output used by an external choice to Pos and moves the sweep trigger
+        /// to Immediate when it listens on that same input. Other choices change nothing.
+        /// </summary>
+        private void CoupleTriggerOutput(ExternalSourceTrigger trigger)
+        {
+            IEnumParameter output = GetTriggerOutput(trigger);
+            if (output == null)
+                return;
+
+            output.Value = TrigOutMode.Pos;
+
+            TriggerSource sharedInput = (trigger == ExternalSourceTrigger.Ext)
+                ? TriggerSource.External
+                : TriggerSource.ExternalTrig2;
+            if ((TriggerSource)_sweepTrigType.Value == sharedInput)
+                _sweepTrigType.Value = TriggerSource.Immediate;
+        }
+
         public override void FirstChange()
         {
             base.FirstChange();
 
             // Checked before the tracking gate, so Trig 2 is refused on platforms without it even
             // with tracking off. This case posts an error but raises no clip flag.
-            if (((ExternalSourceTrigger)_externalObj.Value == ExternalSourceTrigger.ExtTrig2)
-                                        && !_ext2Allowed)
+            if (!IsAllowedOnPlatform((ExternalSourceTrigger)_externalObj.Value))
             {
                 IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
                 ms.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.ERROR_EXT2_TRIG_NOT_AVAILABLE, Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.Common_EXT2_TRIG_NOT_AVAILABLE);
@@ -65,19 +124,11 @@
             if (_trackingEnabled.Value.Equals(false))
                 return;
 
-            // Each rejection restores the previous value, sets the clip flag and returns, skipping
-            // the output and sweep-trigger coupling below.
-            if ((ExternalSourceTrigger)_trigger.Value == ExternalSourceTrigger.Bus && !_busTriggerCapable.Value)
-            {
-                _trigger.Value = _trigger.PreviousValue;
-                _clipMessage.Value = true;
-                return;
-            }
-            else if
-                (
-                 ((ExternalSourceTrigger)_trigger.Value == ExternalSourceTrigger.Ext || (ExternalSourceTrigger)_trigger.Value == ExternalSourceTrigger.ExtTrig2) &&
-                  !_extTriggerCapable.Value
-                )
+            // A choice the source cannot take (Bus without bus capability, Ext or Trig 2 without
+            // external capability) restores the previous value, sets the clip flag and returns,
+            // skipping the output and sweep-trigger coupling below.
+            ExternalSourceTrigger requested = (ExternalSourceTrigger)_trigger.Value;
+            if (!IsSupportedBySource(requested))
             {
                 _trigger.Value = _trigger.PreviousValue;
                 _clipMessage.Value = true;
@@ -88,37 +139,29 @@
             EnumMemberInfo trigSrcTrig2 = _sweepTrigType.GetEnumMemberInfo(TriggerSource.ExternalTrig2);
             // Example: choosing Ext while the sweep trigger is External sets Trig1Out to Pos and
             // the sweep trigger to Immediate.
-            if ((ExternalSourceTrigger)_trigger.Value == ExternalSourceTrigger.Ext)
-            {
-                _trig1Out.Value = TrigOutMode.Pos;
-                if ((TriggerSource)_sweepTrigType.Value == TriggerSource.External)
-                    _sweepTrigType.Value = TriggerSource.Immediate;
-            }
-            else if ((ExternalSourceTrigger)_trigger.Value == ExternalSourceTrigger.ExtTrig2)
-            {
-                _trig2Out.Value = TrigOutMode.Pos;
-
-                if ((TriggerSource)_sweepTrigType.Value == TriggerSource.ExternalTrig2)
-                    _sweepTrigType.Value = TriggerSource.Immediate;
-            }
+            CoupleTriggerOutput(requested);
         }
 
         public override void Adjust()
         {
             base.Adjust();
 
-            // Only with tracking on: if the Trig 1 or Trig 2 output has moved away from Pos, a
-            // source trigger relying on it drops back to Bus.
-            if (_trackingEnabled.Value)
+            ExternalSourceTrigger current = (ExternalSourceTrigger)_externalObj.Value;
+
+            // Whether or not tracking is on, matching the Trig 2 refusal in FirstChange: a Trig 2
+            // choice on a platform without the second trigger drops back to Bus.
+            if (!IsAllowedOnPlatform(current))
             {
-                if ((TrigOutMode)_trig1Out.Value != TrigOutMode.Pos
-                && (ExternalSourceTrigger)_externalObj.Value == ExternalSourceTrigger.Ext)
-                {
-                    _externalObj.Value = ExternalSourceTrigger.Bus;
-                }
-
-                if ((TrigOutMode)_trig2Out.Value != TrigOutMode.Pos
-                && (ExternalSourceTrigger)_externalObj.Value == ExternalSourceTrigger.ExtTrig2)
+                _externalObj.Value = ExternalSourceTrigger.Bus;
+            }
+            // Only with tracking on: a choice the source no longer supports, or an external choice
+            // whose Trig 1 or Trig 2 output has moved away from Pos, drops back to Bus. A Bus
+            // choice is left as it is, since there is nothing further to fall back to.
+            else if (_trackingEnabled.Value && current != ExternalSourceTrigger.Bus)
+            {
+                IEnumParameter output = GetTriggerOutput(current);
+                if (!IsSupportedBySource(current)
+                    || (output != null && (TrigOutMode)output.Value != TrigOutMode.Pos))
                 {
                     _externalObj.Value = ExternalSourceTrigger.Bus;
                 }
